The starting state of WaitForClearPathParams is written out more than once: the field declarations give it, the constructor assigns the same values again, and Reset lists them too. Anyone changing a default has to find every copy, and a missed one makes a fresh object differ from a reset one. GetDebugText is also harder to follow than it needs to be, since every case appends to a shared string. Please tidy both so that defaults are not repeated needlessly and the debug cases read plainly. Starting values, reset behaviour and debug text must stay exactly as they are.

The constructor does no work of its own. By the time its body runs, the field initializers have already set Blocker and BlockingDoor to null, the distance and the two check durations to 0.0f, MaxWaitDuration to float.MaxValue and Obstacles to a new empty list. The body then assigns the same values and clears a list that has just been created. Reset carries that kind of assignment as well, and there it is needed, because the object has been used by then.

The cost is in maintenance. If someone lowers the starting MaxWaitDuration at the declaration only, the constructor silently puts float.MaxValue back and the new default never takes effect. If they change the declaration and the constructor but forget Reset, a new object and a reset one disagree. Nothing is wrong today, because the copies agree, but nothing in the class keeps them agreeing.

The simplest cure is to drop the constructor altogether. It is public, takes no arguments and is the only one, so C# supplies an equivalent public parameterless constructor and creating the object still works as before. I considered having the constructor call Reset instead, which would also remove the copy, but Reset is an override and a virtual call during construction could reach a subclass before that subclass's constructor body has run. Leaving the initializers to do the job avoids that question.

The initializers that spell out null and 0.0f only restate what C# gives a field anyway, so I drop those too, DebugMessage included. That leaves MaxWaitDuration as the one scalar whose starting value is not the type's default. It has to appear both at the declaration and in Reset, so I give the value a private constant, NoWaitLimit, and use it in both places. Being private, it adds nothing for callers to depend on. Obstacles keeps its initializer, because the list really has to be created.

For a concrete check, take a freshly constructed object. Under the present code the initializer sets MaxWaitDuration to float.MaxValue and the constructor sets it to float.MaxValue a second time; afterwards it is set once, through NoWaitLimit, to the same number. BlockerDistance is 0 either way, and Obstacles is a non-null list with a Count of 0 either way. That last point matters, since the code that builds these parameters calls AddRange on the list straight away.

Two comments need care. The one on MaxWaitDuration names float.MaxValue as the starting point and should now name the constant. The one on Obstacles says the list is cleared on construction as well as on Reset, which stops being true without the constructor body. Its real message, that the list object is never replaced so references to it remain good, still holds and should stay.

In GetDebugText, every branch does the same thing: it appends one piece to message, and message is returned at the end. The shape hides a simple rule, namely the DebugMessage line followed by the first detail that applies. I put the choice of detail in a private helper, GetDetailText, where each case returns its text, and let GetDebugText join the two. The order of blocker, door, obstacles and finally the base text is unchanged, and so are the null comparisons. Early returns inside the one method would also work, but each would have to repeat the DebugMessage prefix, which is the sort of repetition I am trying to remove.

With DebugMessage set to "Waiting for door", no Blocker and a BlockingDoor named "Gate", the present code builds "Waiting for door", a newline, then "Blocking Door - Gate". The new code joins the same two pieces into the same string. With a Blocker named "Guard" at distance 1.5 and a door also set, both versions report the blocker and its distance and leave the door out. When neither is set, the obstacles case prints the list object itself, which yields its type name and not its contents. That is not very helpful, but changing it would change the debug text, so I leave it.

A test worth having would construct an object and compare it with one that has been filled in and then Reset, checking the two references, the three float fields set to zero, MaxWaitDuration and the list's Count, and also that Obstacles is the same instance before and after Reset. A second would pin the exact GetDebugText output for a blocker, for a door, and for both together, so that precedence is covered. The blocker and door cases probably need real engine objects, because the text reads their name.

@@ -10,32 +10,24 @@
 {
     public class WaitForClearPathParams : Onyx.AIParams
     {
-        public Mover Blocker = null;
-        public Door BlockingDoor = null;
-        public float BlockerDistance = 0.0f;
-        public float WaitToCheckDuration = 0.0f;
-        public float WaitToCheckAngleDuration = 0.0f;
+        // Starting value of MaxWaitDuration, for a new object and after Reset alike.
+        private const float NoWaitLimit = float.MaxValue;
+
+        public Mover Blocker;
+        public Door BlockingDoor;
+        public float BlockerDistance;
+        public float WaitToCheckDuration;
+        public float WaitToCheckAngleDuration;
         /// <summary>
-        /// Starts at float.MaxValue, so unless a caller lowers it the wait has no practical limit.
+        /// Starts at NoWaitLimit, so unless a caller lowers it the wait has no practical limit.
         /// </summary>
-        public float MaxWaitDuration = float.MaxValue;
-        public string DebugMessage = null;
+        public float MaxWaitDuration = NoWaitLimit;
+        public string DebugMessage;
         /// <summary>
-        /// The list is created once and cleared, not replaced, on construction and Reset, so
+        /// The list is created once with the object and cleared, not replaced, on Reset, so
         /// references to it stay the same object.
         /// </summary>
         public List<Mover> Obstacles = new List<Mover>();
-
-        public WaitForClearPathParams()
-        {
-            Blocker = null;
-            BlockingDoor = null;
-            BlockerDistance = 0.0f;
-            Obstacles.Clear();
-            WaitToCheckDuration = 0.0f;
-            WaitToCheckAngleDuration = 0.0f;
-            MaxWaitDuration = float.MaxValue;
-        }
 
         public override void Reset()
         {
@@ -45,7 +37,7 @@
             Obstacles.Clear();
             WaitToCheckDuration = 0.0f;
             WaitToCheckAngleDuration = 0.0f;
-            MaxWaitDuration = float.MaxValue;
+            MaxWaitDuration = NoWaitLimit;
         }
 
         /// <summary>
@@ -54,24 +46,24 @@
         /// </summary>
         public override string GetDebugText()
         {
-            string message = DebugMessage + "\n";
+            return DebugMessage + "\n" + GetDetailText();
+        }
+
+        private string GetDetailText()
+        {
             if( Blocker != null )
             {
-                message += "Blocker - " + Blocker.name + "\nBlocker Distance - " + BlockerDistance.ToString();
+                return "Blocker - " + Blocker.name + "\nBlocker Distance - " + BlockerDistance.ToString();
             }
-            else if( BlockingDoor != null )
+            if( BlockingDoor != null )
             {
-                message += "Blocking Door - " + BlockingDoor.name;
+                return "Blocking Door - " + BlockingDoor.name;
             }
-            else if( Obstacles != null )
+            if( Obstacles != null )
             {
-                message += "Obstacles - " + Obstacles;
+                return "Obstacles - " + Obstacles;
             }
-            else
-            {
-                message += base.GetDebugText();
-            }
-            return message;
+            return base.GetDebugText();
         }
     }
 }
